Printing a grid loses data without any sign of it. When a row has more columns than fit across the page, the rest never reach paper or preview, the last one printed can run past the right margin, and group-by labels are cut to one column's width. A printout that silently misses results cannot be trusted. Every visible column should be printed, whole columns inside the margins, with those that do not fit following on further pages for the same rows before later rows. This may mean more pages than today. Group labels should use the full width between the margins.

The page handler turns the rows into lines of text cells and draws each line from the left margin, advancing by PrintColumnWidth, which is 110. As soon as the next x reaches MarginBounds.Right it breaks out of the cell loop. The comment there says plainly that cells past the right margin are dropped. Nothing remembers that they were dropped, and HasMorePages looks only at whether lines remain, so no later page ever prints them.

Take a margin width of 650 and a line of eight cells. Measured from the left margin, cells go down at 0, 110, 220, 330, 440 and 550. After the sixth, x is 660, which is at least 650, so the loop ends, and the seventh and eighth cells are gone. The caption line passes through the same loop, so their captions vanish too, and the reader of the page has no hint that two columns existed.

The same example shows a smaller fault. The sixth cell starts at 550 and its rectangle is 106 wide, so it ends at 656, six units over the margin. At a width of 900 it is worse: the ninth cell starts at 880 and ends at 986. With narrow margins such a cell can probably reach the unprintable edge of the paper, so I count it as part of the same loss rather than as something to preserve.

Group-by rows lose text in another way. Their label is stored as a one-element string array, so it is drawn like any first cell, in a rectangle 106 units wide and one line high. A label with a long value, or one that is deeply indented, wraps inside that rectangle, and the rest falls outside it even though the line beside it is empty.

How many columns a line has is largely the user's choice, because the panes offer commands to show and hide columns on these grids. A printout therefore has to cope with any number of them, not only with a default set that happens to fit.

I considered three ways to make room. Shrinking columns to fit would make text unreadable once many are shown, and the cells are already clipped to 106 units. Wrapping a row onto several lines would separate values from the captions above them and change how many rows fit down a page. Continuing across on further pages keeps the column width and the row positions, so the sheets can be laid side by side. I choose that one.

To resume, the job needs a second piece of state beside m_printLine: the first column of the page about to be printed, m_printColumn. The handler walks forward from m_printLine with a local index and notes the largest cell count among the lines it places. If columns remain beyond this page, it advances only m_printColumn and leaves m_printLine alone. Otherwise it sets the column back to zero and moves m_printLine to where the local index stopped.

HasMorePages can keep its present test. When columns remain, at least one line was placed and m_printLine has not moved, so it is still below lines.Count and another page is requested. When the columns are finished, the test means what it means now. BeginPrint has to reset both indexes, otherwise a job abandoned halfway across could leave the next one starting at a later column.

The number of columns per page becomes the margin width plus the gap of 4, divided by 110 and rounded down. Adding the gap matters because the last column needs only its 106 units of text inside the margin. A width of 650 gives 654 / 110, which is 5, and a width of 656 gives exactly 6. I keep a minimum of one, so that margins narrower than a column still make progress; that single column may then overrun, as it does today.

With the new arithmetic, the eight-cell line at width 650 prints cells one to five on the first page and six to eight on the second, against the same rows and under their own captions when the caption line is on that page. The price is that a six-column grid at that width, which now takes one sheet with a slight overrun, takes two. I accept that, because the alternative is a rule that treats a column partly outside the margins as printed.

The count is taken per pageful, not over the whole job. If fifty lines fit and a job has 120 lines of eight cells at width 650, today's three pages become six. If the last twenty lines had only four cells, they would still need a single page, so there would be five. Lines shorter than the current first column simply leave their slot empty, which keeps the rows aligned across sheets.

Group labels need to be told apart from ordinary cells, and a one-element array cannot do that because a band showing one column looks the same. A small private PrintLine class carries either a label or the cells. A label is drawn over the full margin width and repeated on each page across, so the second sheet still says which group its rows belong to. It has no cells, so it never asks for an extra page by itself. A label longer than the full width is still clipped.

Some things I leave alone on purpose. The lines are still rebuilt on every page, which costs more now that there are more pages, but storing them for the job would change when the grid's contents are read. If the margins are too low for even one line, the present loop places nothing and keeps asking for pages; the new one does likewise, and that deserves its own fix. Captions are still not repeated when a run of rows continues down onto a later page.

Tests should pin the columns per page at widths 650, 656 and something under 106, giving 5, 6 and 1. They should also check the page sequence: an eight-column grid prints every caption and cell exactly once, columns six to eight come before any later row, a grid of five or fewer columns keeps its page count, and a second job after an unfinished one starts at the first line and column. The document is created inside the grid, so a test probably has to reach it through reflection and a preview controller.

@@ -4,8 +4,10 @@
  * grid changes its rules only by overriding a hook. SetDefaultBehavior sets the layout and
  * installs the filter from CreateDrawFilter. Printing shares one lazily created PrintDocument
  * between Print, PageSetup and DisplayPrintPreview. Each page rebuilds text lines from the rows
- * and continues from a line index that BeginPrint resets. The row and column operations default to
- * doing nothing or returning false, except LoadColumnSettings and SaveColumnSettings, which throw.
+ * and continues from a line index and a column index that BeginPrint resets. Columns that do not
+ * fit across a page follow on further pages, before the next lines. The row and column operations
+ * default to doing nothing or returning false, except LoadColumnSettings and SaveColumnSettings,
+ * which throw.
  */
 using System;
 using System.ComponentModel;
@@ -25,20 +27,30 @@
     public class GridControlBase : UltraGrid
     {
         /// <summary>
-        /// Width given to each printed column, in the page Graphics' units. Text is drawn 4 units
-        /// narrower, which leaves a gap before the next column.
+        /// Width given to each printed column, in the page Graphics' units, including the gap
+        /// before the next column.
         /// </summary>
         private const int PrintColumnWidth = 110;
+        /// <summary>
+        /// The part of PrintColumnWidth that stays empty after a column's text. The last column on
+        /// a page does not need it inside the margins.
+        /// </summary>
+        private const int PrintColumnGap = 4;
 
         /// <summary>
         /// Created on first use through the PrintDocument property and disposed with the grid.
         /// </summary>
         private PrintDocument m_printDocument;
         /// <summary>
-        /// Index of the next line to print. It persists across the PrintPage calls of one job, so
-        /// each page continues where the last stopped.
+        /// Index of the first line of the next page. It persists across the PrintPage calls of one
+        /// job, and moves on only when all columns of the page's lines are printed.
         /// </summary>
         private int m_printLine;
+        /// <summary>
+        /// Index of the first column of the next page. It is above 0 while the lines from
+        /// m_printLine still have columns that did not fit on the pages before.
+        /// </summary>
+        private int m_printColumn;
 
         public GridControlBase()
         {
@@ -263,9 +275,13 @@
                 if (m_printDocument == null)
                 {
                     m_printDocument = new PrintDocument();
-                    // The line index is reset at the start of each job, so a print after a preview
-                    // starts again from the first line.
-                    m_printDocument.BeginPrint += (s, e) => m_printLine = 0;
+                    // Both indexes are reset at the start of each job, so a print after a preview
+                    // starts again from the first line and column.
+                    m_printDocument.BeginPrint += (s, e) =>
+                    {
+                        m_printLine = 0;
+                        m_printColumn = 0;
+                    };
                     m_printDocument.PrintPage += OnPrintPage;
                 }
                 return m_printDocument;
@@ -311,36 +327,99 @@
 
         private void OnPrintPage(object sender, PrintPageEventArgs e)
         {
-            // The lines are rebuilt from the current rows on every page, and m_printLine selects
-            // where this page starts.
-            System.Collections.Generic.List<string[]> lines = new System.Collections.Generic.List<string[]>();
+            // The lines are rebuilt from the current rows on every page. m_printLine and
+            // m_printColumn select where this page starts.
+            System.Collections.Generic.List<PrintLine> lines = new System.Collections.Generic.List<PrintLine>();
             CollectLines(this.Rows, 0, lines);
             float lineHeight = this.Font.GetHeight(e.Graphics) + 2;
+            int columnsPerPage = GetColumnsPerPage(e.MarginBounds.Width);
             float y = e.MarginBounds.Top;
+            int nextLine = m_printLine;
+            // The most cells in any line of this page, which decides how many pages the lines
+            // need across.
+            int columnCount = 0;
             // Stops before a line would cross the bottom margin. For example, a margin height of
-            // 1000 and a line height of 20 give 50 lines a page, so 120 lines print as pages of
-            // 50, 50 and 20.
-            while (m_printLine < lines.Count && y + lineHeight <= e.MarginBounds.Bottom)
-            {
-                string[] cells = lines[m_printLine++];
-                float x = e.MarginBounds.Left;
-                foreach (string text in cells)
-                {
-                    RectangleF rect = new RectangleF(x, y, PrintColumnWidth - 4, lineHeight);
-                    e.Graphics.DrawString(text, this.Font, Brushes.Black, rect);
-                    x += PrintColumnWidth;
-                    // Cells past the right margin are dropped, not wrapped to another line.
-                    if (x >= e.MarginBounds.Right)
-                        break;
-                }
+            // 1000 and a line height of 20 give 50 lines a page, so 120 lines are split into 50,
+            // 50 and 20.
+            while (nextLine < lines.Count && y + lineHeight <= e.MarginBounds.Bottom)
+            {
+                PrintLine line = lines[nextLine++];
+                columnCount = Math.Max(columnCount, line.Cells.Length);
+                RectangleF bounds = new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, lineHeight);
+                DrawPrintLine(e.Graphics, line, columnsPerPage, bounds);
                 y += lineHeight;
             }
-            // Another page is requested while lines remain, and the next PrintPage call resumes
-            // from m_printLine.
+            if (m_printColumn + columnsPerPage < columnCount)
+            {
+                // The next page shows the same lines with the columns that follow.
+                m_printColumn += columnsPerPage;
+            }
+            else
+            {
+                m_printColumn = 0;
+                m_printLine = nextLine;
+            }
+            // Another page is requested while lines remain. Lines with columns still to print
+            // count as remaining, because m_printLine has not moved past them.
             e.HasMorePages = m_printLine < lines.Count;
         }
 
-        private static void CollectLines(RowsCollection rows, int depth, System.Collections.Generic.List<string[]> lines)
+        /// <summary>
+        /// The number of whole columns that fit in the width, and at least one, so that a job
+        /// always gets through its columns. For example, a width of 650 takes 5 columns.
+        /// </summary>
+        private static int GetColumnsPerPage(int width)
+        {
+            return Math.Max(1, (width + PrintColumnGap) / PrintColumnWidth);
+        }
+
+        /// <summary>Draws the line's label, or those of its cells that belong on the current page.</summary>
+        private void DrawPrintLine(Graphics graphics, PrintLine line, int columnsPerPage, RectangleF bounds)
+        {
+            if (line.Label != null)
+            {
+                // A label takes the whole width. It is repeated on each page across, so the rows
+                // below it can be told apart there too.
+                graphics.DrawString(line.Label, this.Font, Brushes.Black, bounds);
+                return;
+            }
+            // A line with fewer cells than m_printColumn leaves its place empty, which keeps the
+            // rows at the same height on all pages across.
+            int end = Math.Min(line.Cells.Length, m_printColumn + columnsPerPage);
+            float x = bounds.Left;
+            for (int i = m_printColumn; i < end; i++)
+            {
+                RectangleF rect = new RectangleF(x, bounds.Top, PrintColumnWidth - PrintColumnGap, bounds.Height);
+                graphics.DrawString(line.Cells[i], this.Font, Brushes.Black, rect);
+                x += PrintColumnWidth;
+            }
+        }
+
+        /// <summary>
+        /// One printed line: either the label of a group-by row or the cells of a caption or data
+        /// row.
+        /// </summary>
+        private sealed class PrintLine
+        {
+            public PrintLine(string label)
+            {
+                Label = label;
+                Cells = new string[0];
+            }
+
+            public PrintLine(string[] cells)
+            {
+                Cells = cells;
+            }
+
+            /// <summary>The label, or null for a line of cells.</summary>
+            public string Label { get; private set; }
+
+            /// <summary>The cells in column order; empty for a label.</summary>
+            public string[] Cells { get; private set; }
+        }
+
+        private static void CollectLines(RowsCollection rows, int depth, System.Collections.Generic.List<PrintLine> lines)
         {
             // Band whose captions were last added. It makes the caption line appear once per run
             // of rows from the same band.
@@ -356,17 +435,17 @@
                 {
                     // A group-by row prints as its label, indented two spaces per depth level. Its
                     // rows follow one level deeper.
-                    lines.Add(new string[] { new string(' ', depth * 2) + group.ToString() });
+                    lines.Add(new PrintLine(new string(' ', depth * 2) + group.ToString()));
                     CollectLines(group.Rows, depth + 1, lines);
                     continue;
                 }
                 System.Collections.Generic.List<UltraGridColumn> columns = row.Band.GetVisibleColumns();
                 if (header != row.Band)
                 {
-                    lines.Add(columns.ConvertAll(c => c.Header.Caption).ToArray());
+                    lines.Add(new PrintLine(columns.ConvertAll(c => c.Header.Caption).ToArray()));
                     header = row.Band;
                 }
-                lines.Add(columns.ConvertAll(c => row.Cells[c].Text).ToArray());
+                lines.Add(new PrintLine(columns.ConvertAll(c => row.Cells[c].Text).ToArray()));
                 // Child rows are printed only under expanded rows.
                 if (!row.Expanded)
                     continue;
